The capture rectangle is never checked against the screen. If the box around this object, or the rectangle between the two marker children, reaches past a screen edge, the capture reads outside the render texture and the pixel count becomes unreliable. If the markers are placed the wrong way round, the width or height is negative and creating the texture fails.

I want an opt-in inspector option, `clampToScreen`, that keeps only the on-screen part of the rectangle. A rectangle that is entirely off screen should give no capture and leave the outputs as they are. Scenes that do not turn the option on should behave exactly as they do now.

Today CaptureToOutputs builds the rectangle in one of two ways. With an active m_camereZone, it takes the screen positions of the two marker children. It sets x from the left marker and y from the right marker, then takes the width and height as plain differences. Otherwise it centres a box of captureSize × 100 pixels on this object's screen position and shifts it by captureOffset. Neither branch checks the result. CaptureCamera then makes a texture of (int)rect.width × (int)rect.height and calls ReadPixels on a render texture that is exactly Screen.width × Screen.height. The rectangle is only meaningful if it lies inside those bounds.

Take an 800 × 600 screen with the object at screen (790, 300), default size and no offset. The box is x 765, y 275, 50 × 50, so its right edge is at 815, fifteen columns past the texture. ReadPixels is then asked to read outside the active render texture. Unity probably complains and leaves those columns without camera output. Either way, the pixels that reach the transparency count do not describe what the camera drew.

The marker branch has a second problem. If the marker meant as top-left actually sits to the right of the other one, rbPos.x - ltPos.x is negative. new Texture2D with a negative width fails before anything is read.

The fix belongs in the rectangle itself, just before CaptureCamera runs. That is the one point where both branches meet, and the only place that knows the screen-sized render texture is the thing being read. I add a private helper that turns the rectangle into a valid sub-rectangle of the screen.

The helper first orders the corners with Mathf.Min and Mathf.Max, so swapped markers still give a positive size. It then floors each edge to a whole pixel and clamps it to 0…Screen.width or 0…Screen.height. Finally it rebuilds the rectangle with Rect.MinMaxRect. Flooring both edges makes the width an exact integer, so the size passed to new Texture2D matches the area ReadPixels reads. In the current code a fractional width is truncated by the cast while the read origin stays fractional.

I considered moving the box back onto the screen instead of trimming it. Moving it would capture pixels the box was never placed over. That defeats the purpose of centring it on this object or on the markers. Trimming keeps every captured pixel inside the intended area and only drops the part that cannot exist on screen.

The option is a public bool, clampToScreen, and it defaults to false. With it off, CaptureToOutputs passes exactly the same rectangle to CaptureCamera as now. Existing scenes, the baselines they have already stored in _alphaDic, and the scaling of the outputs all stay untouched. The helper test only sets up an inactive ScreenCaptureRect, so a new serialized field with a default does not affect it.

With the option on, the example above changes. The box from x 765 to 815 becomes x 765 to 800, and y 275 to 325 stays as it is, so the capture is 35 × 50. A second case is an 800 × 600 screen with a box at x -20, y 580, 50 × 50. Today that reads twenty columns to the left of the texture and thirty rows above it. With clamping it becomes x 0, y 580, 30 × 20. I put that example in the helper's comment because it shows both edges being trimmed at once.

A rectangle can also lie completely off screen, for example when the object has moved out of view. After clamping it has zero width or height, and new Texture2D cannot make an empty texture. For that case CaptureToOutputs returns null before CaptureCamera runs. Nothing in _lastCapture is destroyed, and the sprites and painters keep showing the previous capture. scaleOnce is not set on that path, which is right: no output was assigned, so the one-time rescale should still happen on the next real capture. The check is rect.width < 1 || rect.height < 1. After flooring, the size is a whole number, so this means "no pixel left".

Capture already has a null result for the case with no targets. It also restores the saved layers after CaptureToOutputs no matter what that returns. An early null from the clamp therefore leaves every target on its original layer, and I note that beside the call. CaculateTransparentPercent does not handle a null capture today: pic.GetPixels fails with a NullReferenceException, exactly as it does with no targets. I leave that as it is, since changing it would alter the current behaviour when there are no targets. I only state it in the comment there.

The ratio needs a warning too. With clamping on, only on-screen pixels are counted. If the baseline for a key was taken while the box was fully visible and the box later slides partly off an edge, the count drops and the ratio falls below 1 even though nothing was uncovered. I add that to the existing baseline comment, next to the existing note that a baseline of 0 gives infinity or NaN.

A trimmed capture also makes a smaller texture. Sprite.Create uses the texture's own size and a centred pivot, so an output sprite shows a smaller image centred where the full one was. That follows from sizing the texture to the area actually read. The per-target rescale in CaptureToOutputs depends only on screen sizes, not on the texture, so it is unaffected.

Some comments become incomplete. The file header lists where the rectangle comes from and now mentions trimming and the empty case. The CaptureCamera comment says the screen-space rectangle "applies directly" because the texture is screen-sized. That is only safe when the rectangle fits, so I add that clampToScreen is what guarantees it. The unused Capture(Rect) overload reads whatever target is active and is outside this path, so I leave it alone.

Tests should pin down several things. With clampToScreen false, the rectangle and texture size are identical to today's for an in-bounds box. With it true, the two examples above give 35 × 50 and 30 × 20. Swapped marker children give a positive-sized capture equal to the correctly ordered one. A box entirely off screen makes Capture return null, keeps the previous sprite on the outputs, and restores every target's layer.

@@ -3,7 +3,9 @@
  * covered. Capture moves every target tree onto the food layer, renders renderCamera into a
  * screen-sized texture cleared to transparent, reads a rectangle, then restores the original
  * layers. The rectangle comes from two marker children of m_camereZone, or from a box centred on
- * this object's screen position. The texture is also pushed to the output sprites and painters,
+ * this object's screen position; with clampToScreen set it is first trimmed to the screen, and a
+ * rectangle with nothing left on screen gives no capture. The texture is also pushed to the
+ * output sprites and painters,
  * whose scale is adjusted once per target set; the previous capture's texture and sprites are
  * destroyed. CaculateTransparentPercent counts opaque pixels against a per-key baseline.
  */
@@ -22,6 +24,13 @@
 	/// Multiplied by 100 in CaptureToOutputs to give the box size in screen pixels, so 0.5 gives 50 px.
 	/// </summary>
 	public Vector2 captureSize = new Vector2(0.5f, 0.5f); //单位米
+	/// <summary>
+	/// When true, the capture rectangle is trimmed to the screen before reading, so a box or a
+	/// marker pair that reaches past an edge captures only its on-screen part, and markers placed
+	/// the wrong way round still give a positive size. A rectangle entirely off screen gives no
+	/// capture and leaves the outputs unchanged. Off by default, which keeps the rectangle as it is.
+	/// </summary>
+	public bool clampToScreen = false;
 	public Camera renderCamera;
 	public GameObject m_camereZone;
     public string screenShotLayer = "food";
@@ -93,6 +102,8 @@
 			}
 			setLayer(target, LayerMask.NameToLayer("food"));
 		}
+        // CaptureToOutputs returns null when clampToScreen leaves nothing of the rectangle on
+        // screen; the layers below are restored either way.
         Texture2D ret = CaptureToOutputs();
 
 
@@ -126,7 +137,10 @@
         }
         // The first call per key stores the baseline and returns 1. Later calls return the ratio:
         // with a baseline of 2000 and 500 now, the result is 0.25. A baseline of 0 makes the float
-        // division give infinity or NaN.
+        // division give infinity or NaN. With clampToScreen set, only the on-screen part is
+        // counted, so a box that slides past an edge after the baseline lowers the ratio even if
+        // nothing was uncovered. A null capture (no targets, or nothing on screen) makes
+        // GetPixels above fail.
         if (!_alphaDic.ContainsKey(key))
         {
             _alphaDic[key] = alphaCount;
@@ -193,6 +207,17 @@
             rect.size = realSize;
         }
 
+        if (clampToScreen)
+        {
+            rect = ClampToScreen(rect);
+            // Nothing of the rectangle is on screen: keep the previous capture and outputs as
+            // they are, and leave scaleOnce for the next real capture.
+            if (rect.width < 1 || rect.height < 1)
+            {
+                return null;
+            }
+        }
+
         Texture2D tex = CaptureCamera(renderCamera, rect);
         foreach (var item in _lastCapture)
         {
@@ -271,6 +296,27 @@
 
 
 
+    /// <summary>
+    /// Trims a screen-space rectangle to the screen. The corners are ordered first, so marker
+    /// children placed the wrong way round still give a positive size, and the edges are floored
+    /// to whole pixels so the texture size matches the area read. For example, on an 800 × 600
+    /// screen a 50 × 50 box at x -20, y 580 becomes x 0, y 580, 30 × 20.
+    /// </summary>
+    Rect ClampToScreen(Rect rect)
+    {
+        float xMin = Mathf.Min(rect.xMin, rect.xMax);
+        float xMax = Mathf.Max(rect.xMin, rect.xMax);
+        float yMin = Mathf.Min(rect.yMin, rect.yMax);
+        float yMax = Mathf.Max(rect.yMin, rect.yMax);
+
+        xMin = Mathf.Clamp(Mathf.Floor(xMin), 0, Screen.width);
+        xMax = Mathf.Clamp(Mathf.Floor(xMax), 0, Screen.width);
+        yMin = Mathf.Clamp(Mathf.Floor(yMin), 0, Screen.height);
+        yMax = Mathf.Clamp(Mathf.Floor(yMax), 0, Screen.height);
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     //仅在这种摆放方式下可用  自定义分辨率似乎有问题
     Texture2D CaptureCamera(Camera camera,Rect rect)
 	{
@@ -290,7 +336,8 @@
         camera.Render();
 
         // ReadPixels reads from the active render texture, and because that texture is
-        // screen-sized, the screen-space rectangle from CaptureToOutputs applies directly.
+        // screen-sized, the screen-space rectangle from CaptureToOutputs applies directly. It is
+        // only guaranteed to lie inside the texture when clampToScreen is set.
         RenderTexture.active = renderTexture;
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32 , false);
         screenShot.ReadPixels(rect, 0, 0, false);
